The test that a tab rule emptied of its overrides is removed on save can pass even when no rule was ever stored: it only looks for a missing row at the end, and a fresh profile has none. It should fail unless the rule was really on the server before being emptied.

The test creates the profile "Emptied Rules", works through the editor inside a driver step, and finally asserts that `TabRule(doomed, 1)` is null. The profile starts with no rules, so that lookup is already null before anything happens. The closing assertion therefore cannot tell a removed rule from one that never existed. The only evidence of a first save is the check on `RuleProfile_Tabs_id`, and that sits inside the step, so it counts only if the step reaches the editor.

Two cases slip through. If clicking `EditButton` opens no editor, the step never gets to its checks, the lookup gives null and the test passes. If the first entry of `tabs.Data` were not the rule that `TabRule(doomed, 1)` looks up, the id check would succeed, the lookup would be null throughout, and the test would pass again without proving a removal. With the new lines, `wasStored` stays false in both cases and the test fails. In the intended run the lookup gives null, then a row, then null, and `wasStored` is true when it is checked.

I take the reading between the two saves with the same `TabRule(doomed, 1)` call the closing assertion uses, so all the readings concern the same row. Asserting only inside the step would cover the second case but not the first, because a step that never runs asserts nothing. A flag declared before the driver and checked after the click covers both. The id check stays, since it says something separate: the reloaded list carries the stored rule.

I also assert that the lookup is null right after the profile is added. The comment there already claims the profile has no rules, and pinning it means a row found later comes from the first save. The flag is checked before the closing null assertion, with a message, so a run that never stored the rule is reported as that. It still has to be checked that the lookup works while the editor is open; it probably does, as it reads stored data.

@@ -64,6 +64,10 @@
 				// A fresh profile with no rules yet, so the first save creates its tab rule and
 				// the second save removes it.
 				Data.RuleProfile doomed = TypeProfileScreen.Add(1, "Emptied Rules");
+				Assert.Null(TypeProfileScreen.TabRule(doomed, 1));
+				// Set by the driver between the two saves. It stays false when the editor never
+				// opens, so a run that stored nothing cannot pass for a removal.
+				bool wasStored = false;
 				screen.SelectModule("Matters");
 				TypeProfileScreen.SelectProfile(screen.ProfileList, "Emptied Rules");
 				using (TypeProfileScreen.Driver(delegate(Form form)
@@ -79,6 +83,9 @@
 					// The stored rule now has an id, which shows the first save wrote it.
 					RuleProfile_Tabs stored = (RuleProfile_Tabs)tabs.Data[0];
 					Assert.False(stored.RuleProfile_Tabs_id.IsNull);
+					// The same lookup as the final check, made while the rule still has its
+					// caption: it has to find the row that the next save removes.
+					wasStored = TypeProfileScreen.TabRule(doomed, 1) != null;
 					// Clearing the caption leaves the rule with no override, so the next save
 					// removes it instead of storing it.
 					stored.Caption = "";
@@ -87,6 +94,8 @@
 					return true;
 				}))
 					TypeProfileScreen.Click(screen.ProfileList, "EditButton");
+				// A missing row proves a removal only if the row was there after the first save.
+				Assert.True(wasStored, "The first save did not store the tab rule.");
 				// TabRule returns null when no row matches, so the rule is gone from the server.
 				Assert.Null(TypeProfileScreen.TabRule(doomed, 1));
 			}
